An import run takes exactly one key file, but an export holds a single key pair, so someone with several has to run the import once per file. The first run signs the user in, and the desktop offers the import only while signed out, so the remaining files are stranded. Let a view hand over further files to import in the same run, all opened with the same password. Either every key pair is imported or none is, a mixed-address selection is refused, and with several files a read failure says which file it was. Single-file imports must behave exactly as now.

ImportFileAsync is built around one local key pair. It reads PrivateKeyFileName, decrypts it with PasswordText, parses one email, one timestamp and one set of key material, and appends that single pair to the identity. There is no way to give it a second file. On its own that would only be tedious, because the append keeps the key pairs that are already there and a second run can add to them.

What makes it a real gap is the signed-out case. When DefaultEncryptionIdentity is LogOnIdentity.Empty, the method builds an identity from the key pair's address and the typed password, and then sets it as the default. From that moment someone is signed in, and the comment on that branch says the desktop offers the import only while signed out. So the first successful file closes the door on the others, and a person moving several key pairs to a new machine gets one of them across.

The input therefore has to grow, and I want it to grow without disturbing what exists. The desktop view assigns PrivateKeyFileName from a text entry, assigns the password, runs the action and shows Error in a popup when ImportSuccessful is false. If I add a separate list of further names, which is empty unless a view sets it, that sequence keeps its meaning. I call it AdditionalFileNames, and PrivateKeyFileName stays the required first file.

The tempting shortcut is to let PrivateKeyFileName carry several names joined by a separator. I reject it because a semicolon or a colon is a legal character in file names on one platform or another, so a name that imports today could be split in two tomorrow. Another route is to loop over the view model from outside, one run per file. That leaves the user signed in with half of the selection whenever a later file turns out to be bad, which is the stranded state I am trying to remove.

That settles the most important rule: all or nothing. Every file is read and turned into a UserKeyPair before the default identity is looked at, and the identity is set once, at the end, with everything in it. A failure at any earlier point returns with the identity as it was and with ImportSuccessful still false, so the user can correct the selection and run again.

Take two files, first.key holding pair K1 and second.key holding pair K2, both for the same address, with nobody signed in. Under the present lines only first.key can be given, and the identity ends up with K1 alone. Under the new lines the run collects K1 and K2, builds the signed-out identity from K1's address and the password, and sets an identity with K1 then K2. If second.key is missing, today's first run still succeeds with K1. The new run sets nothing, and Error reads second.key, a colon and the exception's message.

Naming the file matters because ex.Message need not say which file it concerns, and a decryption failure among five files would be useless without it. With one file the prefix adds nothing and would alter a text that people see now, so the message is prefixed only when there is more than one distinct name. I use the name exactly as it was given and not just its last part, since two folders can hold files that share a name. I stop at the first failure: nothing has been imported by then, and a single message fits the way Error is used today.

The address rule carries over with one twist. At present the check cannot fail when signed out, because the identity has just been built from the only key pair. With several pairs the identity comes from the first one, and a later pair can belong to someone else. I check every imported pair against the identity and refuse the whole run on the first mismatch, using the existing sentence. With a first pair for address A and a second for address B, Error says the key pair is B's, not A's. The comment claiming that the check always passes when signed out becomes false for the later pairs, so it has to be rewritten.

Duplicates can now arise in two new ways. A picker may return its whole selection, including the name already placed in PrivateKeyFileName, so I run Distinct over the names and read each one once. Two differently named files may also be copies of the same export, so a pair is collected only if no pair collected so far equals it. Against the signed-in identity I keep the current rule: existing pairs equal to an imported one are left out, and the imported ones are appended last, in the order given. For one file this comes down to the present filter and append. I stay with the != operator that the code uses now, so that equality means the same thing in both places.

One password covers all the files. The view has a single PasswordText, and in the signed-out case that password also becomes the passphrase of the identity, so a password per file would raise the question of which one signs in. A file exported under a different password should simply fail to open and be named in Error. I say so in the description of the new input.

ValidateAsync needs a matching case, otherwise the new names fall through to the default and always pass. Each name gets the test that PrivateKeyFileName gets: it must not be empty and its IDataStore must report IsAvailable. An empty list passes, which keeps single-file views valid. An empty PrivateKeyFileName is still turned down even when further names are present.

The reading steps move into a small method of their own that takes a file name, so the loop is left with collecting and reporting. The set of caught exception types does not change, and anything else still propagates out of ImportFileAsync as it does now. The work also stays synchronous, so several files take correspondingly longer in one go. I accept that here, because moving it off the calling thread is a separate matter that would touch single-file imports too.

Tests should pin the signed-out import of two files for one address, with both pairs present and UserSettings holding that address. They should also cover a bad second file and a second file for another address, each leaving DefaultEncryptionIdentity untouched and ImportSuccessful false, with the file name in Error for the former. A repeated name and a copied file should each yield one pair. Finally, a single-file failure should show the bare exception message, which guards the behaviour that current views depend on.

@@ -1,12 +1,14 @@
 /*
- * Reads a password-protected key-pair file, turns it into a UserKeyPair and adds it to the default
- * encryption identity held by KnownIdentities. The view binds PrivateKeyFileName and PasswordText,
- * runs ImportFile, and then reads ImportSuccessful and Error, which every run resets first.
- * ValidateAsync only gates the two inputs, so ImportFileAsync still reports unreadable or
+ * Reads one or more password-protected key-pair files, turns each into a UserKeyPair and adds them
+ * together to the default encryption identity held by KnownIdentities. The view binds
+ * PrivateKeyFileName, PasswordText and, for several files, AdditionalFileNames, runs ImportFile,
+ * and then reads ImportSuccessful and Error, which every run resets first.
+ * ValidateAsync only gates the inputs, so ImportFileAsync still reports unreadable or
  * undecryptable files through Error. On success the imported address is also written to
  * UserSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,9 +24,10 @@
 namespace CyveZo.Core.UI.ViewModel
 {
     /// <summary>
-    /// Imports a key pair exported to a file (UserKeyPair.ToArray): the file is opened with the
-    /// password it was exported under, and the key pair becomes one of the signed-in user's, or,
-    /// when no one is signed in, signs its user in.
+    /// Imports key pairs exported to files (UserKeyPair.ToArray), one key pair to a file: the files
+    /// are opened with the password they were exported under, and the key pairs become the
+    /// signed-in user's, or, when no one is signed in, sign their user in. Either every file of a
+    /// run is imported or none is.
     /// </summary>
     public class ImportPrivateKeysViewModel : ViewModelBase
     {
@@ -47,6 +50,16 @@
         {
             get { return GetProperty<string>(nameof(PrivateKeyFileName)) ?? string.Empty; }
             set { SetProperty(nameof(PrivateKeyFileName), value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Further files to import in the same run as PrivateKeyFileName, which is still required.
+        /// They are opened with the same password. Empty unless the view sets it.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalFileNames
+        {
+            get { return GetProperty<IReadOnlyList<string>>(nameof(AdditionalFileNames)) ?? Array.Empty<string>(); }
+            set { SetProperty(nameof(AdditionalFileNames), value?.ToArray() ?? Array.Empty<string>()); }
         }
 
         public string PasswordText
@@ -84,6 +97,10 @@
                     // reports IsAvailable.
                     return Task.FromResult(PrivateKeyFileName.Length > 0 && TypeResolve.New<string, IDataStore>(PrivateKeyFileName).IsAvailable);
 
+                case nameof(AdditionalFileNames):
+                    // Every further name has to pass the same test, and having none passes.
+                    return Task.FromResult(AdditionalFileNames.All(n => n.Length > 0 && TypeResolve.New<string, IDataStore>(n).IsAvailable));
+
                 default:
                     return Task.FromResult(true);
             }
@@ -93,49 +110,68 @@
         {
             ImportSuccessful = false;
             Error = string.Empty;
-            UserKeyPair keyPair;
-            try
+            // A name given twice is read once.
+            string[] fileNames = new[] { PrivateKeyFileName }.Concat(AdditionalFileNames).Distinct().ToArray();
+            List<UserKeyPair> imported = new List<UserKeyPair>();
+            foreach (string fileName in fileNames)
             {
-                // The whole file is read and decrypted in memory with an identity built from
-                // PasswordText alone, with no e-mail address.
-                byte[] encrypted = File.ReadAllBytes(PrivateKeyFileName);
-                byte[] clear = new CyveZoFile().Decrypt(encrypted, new LogOnIdentity(new Passphrase(PasswordText)), out _);
-                string json = Encoding.UTF8.GetString(clear);
-                JObject fields = JObject.Parse(json);
-                // The same JSON text is used twice: the email and timestamp fields come from the
-                // parsed object, and the key material is deserialized from the full text by the
-                // IStringSerializer.
-                keyPair = new UserKeyPair(EmailAddress.Parse((string)fields["email"]!), (DateTime)fields["timestamp"]!, TypeResolve.New<IStringSerializer>().Deserialize<IAsymmetricKeyPair>(json));
-            }
-            catch (Exception ex) when (ex is IOException || ex is FileOperationException || ex is Newtonsoft.Json.JsonException || ex is FormatException || ex is UnauthorizedAccessException)
-            {
-                // Only the listed exception types become an Error message; any other exception
-                // propagates out of ImportFileAsync.
-                Error = ex.Message;
-                return;
+                try
+                {
+                    UserKeyPair keyPair = ReadKeyPair(fileName);
+                    // Two files can hold the same key pair, which is then imported once.
+                    if (imported.All(k => k != keyPair))
+                    {
+                        imported.Add(keyPair);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is FileOperationException || ex is Newtonsoft.Json.JsonException || ex is FormatException || ex is UnauthorizedAccessException)
+                {
+                    // Only the listed exception types become an Error message; any other exception
+                    // propagates out of ImportFileAsync. One failing file ends the run before the
+                    // identity is touched, and it is named when there are several.
+                    Error = fileNames.Length > 1 ? fileName + ": " + ex.Message : ex.Message;
+                    return;
+                }
             }
 
             LogOnIdentity identity = _knownIdentities.DefaultEncryptionIdentity;
-            // Signed out (the desktop offers the import only then), the key pair signs in with
-            // the password it was opened with.
+            // Signed out (the desktop offers the import only then), the key pairs sign in with
+            // the password they were opened with.
             if (identity == LogOnIdentity.Empty)
             {
-                identity = new LogOnIdentity(keyPair.UserEmail, new Passphrase(PasswordText));
+                identity = new LogOnIdentity(imported[0].UserEmail, new Passphrase(PasswordText));
             }
-            // When someone is signed in, a key pair for another address is refused and the
-            // identity is left as it was. When no one is signed in, the identity was just built
-            // from the key pair's own address, so this check passes.
-            if (keyPair.UserEmail != identity.UserEmail)
+            // A key pair for another address refuses the whole run, and the identity is left as it
+            // was. When no one is signed in, the identity was just built from the first key pair's
+            // own address, so only a later one can differ.
+            foreach (UserKeyPair keyPair in imported)
             {
-                Error = "The key pair is " + keyPair.UserEmail.Address + "'s, not " + identity.UserEmail.Address + "'s.";
-                return;
+                if (keyPair.UserEmail != identity.UserEmail)
+                {
+                    Error = "The key pair is " + keyPair.UserEmail.Address + "'s, not " + identity.UserEmail.Address + "'s.";
+                    return;
+                }
             }
             // The new identity keeps the current passphrase and every key pair except any equal to
-            // the imported one, and the imported pair is appended last, so importing the same pair
+            // an imported one, and the imported pairs are appended last, so importing the same pair
             // twice does not duplicate it.
-            await _knownIdentities.SetDefaultEncryptionIdentity(new LogOnIdentity(identity.UserKeyPairs.Where(k => k != keyPair).Concat(new[] { keyPair }), identity.Passphrase));
-            _userSettings.UserEmail = keyPair.UserEmail.Address;
+            await _knownIdentities.SetDefaultEncryptionIdentity(new LogOnIdentity(identity.UserKeyPairs.Where(k => imported.All(i => k != i)).Concat(imported), identity.Passphrase));
+            _userSettings.UserEmail = imported[0].UserEmail.Address;
             ImportSuccessful = true;
+        }
+
+        private UserKeyPair ReadKeyPair(string fileName)
+        {
+            // The whole file is read and decrypted in memory with an identity built from
+            // PasswordText alone, with no e-mail address.
+            byte[] encrypted = File.ReadAllBytes(fileName);
+            byte[] clear = new CyveZoFile().Decrypt(encrypted, new LogOnIdentity(new Passphrase(PasswordText)), out _);
+            string json = Encoding.UTF8.GetString(clear);
+            JObject fields = JObject.Parse(json);
+            // The same JSON text is used twice: the email and timestamp fields come from the
+            // parsed object, and the key material is deserialized from the full text by the
+            // IStringSerializer.
+            return new UserKeyPair(EmailAddress.Parse((string)fields["email"]!), (DateTime)fields["timestamp"]!, TypeResolve.New<IStringSerializer>().Deserialize<IAsymmetricKeyPair>(json));
         }
     }
 }
